Generated cards always go to a fixed Cards folder under the user's Documents folder. There is no way to send them anywhere else, for example straight into the folder the game reads from, or onto another drive. Users then have to find each file and move it by hand after every Generate. The Generate group should offer a way to pick another target folder. The form should show which folder is in use. Picking the default folder again should go back to the default. Nothing should change for users who never pick a folder.

Today the target folder is built inline inside btnGenerate_Click. Inside the try block it formats a path from the Documents folder (Environment.SpecialFolder.Personal) with TalesOfMabinogi\Cards appended. It then creates the folder if it does not exist and searches for a free time-stamped name in it. The user has no way to change that path. The only way to find the file afterwards is the "File saved to" message box or the open-folder checkbox. A user who keeps cards elsewhere has to move every generated file by hand.

I want a small option: a button in the Generate group that lets the user choose a folder. Generate then saves there instead of the default. The choice lives in a new string field that is empty by default, in the same way pngquantPath starts as string.Empty and is filled only when a pick is accepted. An empty field means "use the default". A user who never touches the new button therefore gets the same path as today. The default path is built exactly as now and the folder-creation step is unchanged.

To keep one source of truth, I move the path construction into a small static helper that returns the default folder. A second helper returns the chosen folder if one is set and the default otherwise. btnGenerate_Click then asks that second helper for its starting directory. Everything after it is untouched: the Directory.Exists and CreateDirectory check, the duplicate-name loop and the Path.Combine into the full file path. One consequence is worth having: if the user picks a folder and later deletes or renames it, Generate simply recreates it, exactly as it already does for the default Cards folder.

I chose a folder browser over a save-file dialog. The file name is not the user's to choose here. It is built from the clock and the sanitised zName text, and the loop exists so that no earlier card is overwritten. A save dialog would invite the user to type a name, and the code would either ignore it or have to give up that uniqueness rule. Picking only the folder keeps the naming scheme and its guarantee intact.

For the dialog itself I use FolderBrowserDialog inside a using block, mirroring the OpenFileDialog pattern of the three existing upload handlers. Before showing it, I set SelectedPath to the folder currently in use, but only when that folder exists. For a missing path, the dialog falls back to its own starting point anyway, and the check keeps the behaviour predictable. ShowNewFolderButton stays on so a user can create a destination on the spot.

There needs to be a way back to the default without restarting the form. Rather than add a second "reset" control to a group that is already tight on space, I compare the picked folder with the default one. If they match, the field is cleared again. The comparison runs both paths through Path.GetFullPath, trims a trailing backslash and ignores case, because Windows paths are case-insensitive. So a pick of the default Cards folder, with or without a trailing separator, restores the default state rather than freezing today's Documents location into the field.

One edge case is an OK with an empty SelectedPath, which the dialog can return for virtual locations that are no file-system folder. Path.GetFullPath throws on an empty string. Storing an empty string would also silently mean "default", which the user did not ask for. In that case the handler returns and leaves the previous choice as it was.

The user needs to see which folder is in use. The form has a components field that Dispose already disposes, but InitializeComponent never assigns it. I now create the container at the top of InitializeComponent and build a ToolTip owned by it. When the Generate button's group is hovered over the new button, the tooltip shows the current target. The Dispose override already handles components != null, so the tooltip is released with the form without any change there. FormModuleWF_Load sets the first tooltip text, which is the default folder, right after the checkbox text it already replaces. The folder handler refreshes it after every accepted pick.

For layout, tlpGenerate has three rows: row 0 is 30 pixels and holds btnGenerate, row 1 is 40 pixels and holds chkOpenFolder, and row 2 takes the remaining percentage and is empty. With the panel at 98 pixels high, that row starts at 70 and is about 28 pixels tall, which fits a 23-pixel button with the default top margin of 3. I place the new button in column 1, row 2, with a column span of 2 like btnGenerate. It uses the same 95 by 23 size and a location of (17, 73) so it lines up under the Generate button. It takes TabIndex 5, after the checkbox's 4.

Names and texts in InitializeComponent otherwise come from Locale.ReplaceTags with numeric ids. I have no id for new strings, so the button's Name and its "Save to..." text are plain literals, as lbl32BitStatus already uses "Wrong pngquant package." and the upload handler writes "Found pngquant.exe.". The doc comment on InitializeComponent says every control's Name comes from Locale.ReplaceTags, and that becomes untrue, so I reword it. It also needs to mention the components container and the tooltip. The file's header comment says Generate saves into the Documents Cards folder, so it gains the alternative. The SpecialFolder.Personal remark moves with the path construction into the helper, and the comment above the try block gains the picked folder.

The choice is kept in memory only, like pngquantPath. Persisting it would mean a new settings file or registry entry that nothing else in the program knows about. The form is constructed once with a module name by the host, so a per-session setting matches how the pngquant path already behaves. I state the per-session lifetime in the field's doc comment and in the header.

Two examples. Say the zName text is "Hero" and the clock reads 03-12 14:30:05. Today Generate always writes Documents\TalesOfMabinogi\Cards\0312143005_Hero.png. With the new lines and no pick, it writes exactly the same file. After the user picks D:\Cards, the same press writes D:\Cards\0312143005_Hero.png, the open-folder option selects that file in Explorer, and the message reads "File saved to D:\Cards\0312143005_Hero.png". If the user then picks Documents\TalesOfMabinogi\Cards\ again, with a trailing backslash, the comparison matches the default. The field becomes empty again, and the next save lands in the default folder as before.

A test should pin down several things. An untouched form resolves to the default Documents path. A picked folder is what Generate combines with the time-stamped name. Picking the default, in any letter case or with a trailing separator, clears the field. An empty SelectedPath keeps the earlier choice. A picked folder that has been deleted is recreated on the next Generate. The duplicate-name loop should still be checked against files in the picked folder rather than the default one.

@@ -4,7 +4,9 @@
  * upload handlers fill shared fields (bitmap, bitmapPath, zCardId, zName, pngquantPath), and
  * Generate reads all of them. For that reason both uploads must come before Generate, in either
  * order. Generate can first pass the picked file through pngquant, then saves it with the two
- * chunks to a time-stamped file in a Cards folder under the user's Documents folder.
+ * chunks to a time-stamped file in a Cards folder under the user's Documents folder, or in
+ * another folder the user picks with the save-to button; the picked folder lasts until the
+ * form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -64,12 +66,19 @@
 		private CheckBox chk32Bit;
 		private Label lbl32BitStatus;
 		private CheckBox chkOpenFolder;
+		private Button btnOutputFolder;
+		private ToolTip tipOutputFolder;
 
 		/// <summary>
 		/// Set as soon as a file is picked, even if that file is then rejected; a rejection also
 		/// nulls bitmap, so Generate stops before reading this path.
 		/// </summary>
 		string bitmapPath = string.Empty;
+		/// <summary>
+		/// Folder picked with btnOutputFolder_Click; empty means the default Cards folder under
+		/// Documents. It is kept only while the form is open.
+		/// </summary>
+		string cardOutputDirectory = string.Empty;
 
 		public FormModule(string moduleName)
 		{
@@ -85,6 +94,9 @@
 		{
 			// Replaces the checkbox text that InitializeComponent assigned.
 			this.chkOpenFolder.Text = Locale.ReplaceTags(1);
+
+			// Hovering over the save-to button shows the folder that Generate writes to.
+			this.tipOutputFolder.SetToolTip(this.btnOutputFolder, GetCardDirectory());
 		}
 
 		/// <summary>
@@ -253,11 +265,11 @@
 				}
 			}
 
-			// Directory for cards: Documents/TalesOfMabinogi/Cards
+			// Directory for cards: the folder picked with the save-to button, or
+			// Documents/TalesOfMabinogi/Cards when none is picked
 			try
 			{
-				// SpecialFolder.Personal resolves to the user's Documents folder.
-				string cardDirectory = string.Format(@"{0}\TalesOfMabinogi\Cards", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+				string cardDirectory = GetCardDirectory();
 
 				if (!Directory.Exists(cardDirectory))
 				{
@@ -387,6 +399,73 @@
 		}
 
 		/// <summary>
+		/// Selects the folder that generated cards are saved to.
+		/// </summary>
+		private void btnOutputFolder_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+			{
+				folderBrowserDialog.ShowNewFolderButton = true;
+
+				// The dialog opens on the folder in use; a folder that does not exist yet leaves
+				// the dialog at its own starting point.
+				if (Directory.Exists(GetCardDirectory()))
+				{
+					folderBrowserDialog.SelectedPath = GetCardDirectory();
+				}
+
+				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+				{
+					string selectedPath = folderBrowserDialog.SelectedPath;
+
+					// A virtual location gives no file-system path; the earlier choice stays.
+					if (string.IsNullOrWhiteSpace(selectedPath))
+					{
+						return;
+					}
+
+					// Picking the default folder again goes back to the default, so Generate keeps
+					// following the Documents folder rather than a fixed copy of its path.
+					string selectedFullPath = Path.GetFullPath(selectedPath).TrimEnd('\\');
+					string defaultFullPath = Path.GetFullPath(GetDefaultCardDirectory()).TrimEnd('\\');
+
+					if (string.Equals(selectedFullPath, defaultFullPath, StringComparison.OrdinalIgnoreCase))
+					{
+						this.cardOutputDirectory = string.Empty;
+					}
+					else
+					{
+						this.cardOutputDirectory = selectedPath;
+					}
+
+					this.tipOutputFolder.SetToolTip(this.btnOutputFolder, GetCardDirectory());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the folder that Generate saves to: the picked folder, or the default one.
+		/// </summary>
+		private string GetCardDirectory()
+		{
+			if (!string.IsNullOrWhiteSpace(this.cardOutputDirectory))
+			{
+				return this.cardOutputDirectory;
+			}
+
+			return GetDefaultCardDirectory();
+		}
+
+		/// <summary>
+		/// Gets the default folder for cards: Documents/TalesOfMabinogi/Cards.
+		/// </summary>
+		private static string GetDefaultCardDirectory()
+		{
+			// SpecialFolder.Personal resolves to the user's Documents folder.
+			return string.Format(@"{0}\TalesOfMabinogi\Cards", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -402,16 +481,21 @@
 		/// <summary>
 		/// Builds two docked rows of layout tables: image and pngquant groups on top, card and
 		/// generate groups below. Each control's Name, and most texts, come from
-		/// Locale.ReplaceTags. It also wires the button and Load handlers, so FormModuleWF_Load
-		/// runs after every control exists.
+		/// Locale.ReplaceTags; the save-to button under the generate group keeps plain literals,
+		/// as the pngquant status label does. It also creates the components container that owns
+		/// the tooltip and wires the button and Load handlers, so FormModuleWF_Load runs after
+		/// every control exists.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tlpBottom = new TableLayoutPanel();
 			this.grpGenerate = new GroupBox();
 			this.tlpGenerate = new TableLayoutPanel();
 			this.chkOpenFolder = new CheckBox();
 			this.btnGenerate = new Button();
+			this.btnOutputFolder = new Button();
+			this.tipOutputFolder = new ToolTip(this.components);
 			this.grpCard = new GroupBox();
 			this.tlpCard = new TableLayoutPanel();
 			this.btnUploadCard = new Button();
@@ -477,6 +561,7 @@
 			this.tlpGenerate.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			this.tlpGenerate.Controls.Add(this.chkOpenFolder, 1, 1);
 			this.tlpGenerate.Controls.Add(this.btnGenerate, 1, 0);
+			this.tlpGenerate.Controls.Add(this.btnOutputFolder, 1, 2);
 			this.tlpGenerate.Dock = DockStyle.Fill;
 			this.tlpGenerate.Location = new Point(3, 17);
 			this.tlpGenerate.Name = Locale.ReplaceTags(930);
@@ -509,6 +594,17 @@
 			this.btnGenerate.Text = Locale.ReplaceTags(1006);
 			this.btnGenerate.UseVisualStyleBackColor = true;
 			this.btnGenerate.Click += new EventHandler(this.btnGenerate_Click);
+			// 
+			// btnOutputFolder
+			// 
+			this.tlpGenerate.SetColumnSpan(this.btnOutputFolder, 2);
+			this.btnOutputFolder.Location = new Point(17, 73);
+			this.btnOutputFolder.Name = "btnOutputFolder";
+			this.btnOutputFolder.Size = new Size(95, 23);
+			this.btnOutputFolder.TabIndex = 5;
+			this.btnOutputFolder.Text = "Save to...";
+			this.btnOutputFolder.UseVisualStyleBackColor = true;
+			this.btnOutputFolder.Click += new EventHandler(this.btnOutputFolder_Click);
 			// 
 			// grpCard
 			//
